Every column in the item sale-flag record layout repeats the same full set of display settings and carries a hand-typed position number, so inserting or moving a column means renumbering the rest and risks a mismatch. Rework the layout so each column states only what is its own, with the returned columns unchanged.

Get builds its list from seven long object initialisers. Between them only field, title, width and orderIndex vary; flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId carry the same value in all seven. The few values that matter are buried, and a slip in one copy, such as a mistyped flag, would be hard to spot. The position is also stored twice, once as the place in the list and once as a literal from 0 to 6.

I want the shared settings written once and the position taken from the list itself. A private static helper, AddColumn, receives the list, field, title and width, and uses list.Count as orderIndex. The argument to Add is evaluated before the list grows, so the first column gets 0, not 1. I could keep the collection initialiser and pass the index to a factory method, but that leaves the numbering to be maintained by hand, which is half of the awkwardness. I leave formatter out of the parameters because every column here uses an empty one; it can become a parameter when a column needs it.

For the existing columns the outcome is the same. item_no has width 120 and orderIndex 0 today, and the first AddColumn call gives it 120 and a count of 0. oper_date has width 150 and orderIndex 6, and it is added when the list already holds six entries. The difference shows when a column is inserted after item_name: today the literals on branch_no through oper_date, 2 to 6, all have to be raised by hand, whereas with the helper they become 3 to 7 on their own.

Get keeps its signature and still returns a fresh list on each call, since the helper holds no state. One thing to check is that orderIndex and width accept an int variable and not just a constant; they are probably int already. A test should pin the seven fields in order with their titles and widths, orderIndex equal to list position, and the shared settings on every entry, including the flag RptItemSaleFlagRecordQuery.

@@ -17,18 +17,24 @@
             // left-aligned, visible, sortable and printable. oper_date has no formatter, unlike
             // the RptDayProfitAnalysisClassSum date column, which uses "date", so its value is
             // shown as received. Its width of 150 is the largest in this list.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
-               new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
- new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="item_name",title="品名",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
- new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="branch_no",title="分店编码",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
- new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="branch_name",title="分店名称",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},    
-new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="trans_no",title="操作类型",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
- new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="oper_name",title="操作员",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
- new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field="oper_date",title="操作时间",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
-            };
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            AddColumn(list, "item_no", "货号", 120);
+            AddColumn(list, "item_name", "品名", 140);
+            AddColumn(list, "branch_no", "分店编码", 70);
+            AddColumn(list, "branch_name", "分店名称", 140);
+            AddColumn(list, "trans_no", "操作类型", 70);
+            AddColumn(list, "oper_name", "操作员", 70);
+            AddColumn(list, "oper_date", "操作时间", 150);
 
             // Returns a newly built list, so no call sees changes made to an earlier result.
             return list;
         }
+
+        // Appends one column with the settings shared by the whole layout. orderIndex is the
+        // number of columns already in the list, so it always matches the column's position.
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width)
+        {
+            list.Add(new t_sys_grid_column_setting(){flag="RptItemSaleFlagRecordQuery",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=list.Count,editable="",operId=""});
+        }
     }
 }
